A message box built from custom buttons cannot tell the caller which button was pressed. Every custom button closes the box with true, so a "Save / Discard / Cancel" prompt returns the same value for Save and Discard, and the caller cannot act on the answer. There is also no way to make one of the custom buttons answer the Enter key. Callers need each custom button to carry its own yes/no meaning, a way to learn exactly which button was clicked, and a way to mark one button as the default. Existing custom-button calls must behave as they do today.

Today the custom-button overload of Show builds a Button for each CustomButton it is given and attaches an anonymous handler that sets msg.DialogResult = true. The comment on that line says it plainly: every custom button returns true. The only other outcome is closing the window without clicking, which leaves DialogResult unset, and ShowDialog reports that as false. So the bool? that comes back has exactly two meanings: some button was clicked, or none was.

That is the weakness. The point of custom buttons is to offer more than the Ok/OkCancel/YesNo choices of the Buttons enum, but once there are three of them the caller cannot tell them apart from the return value. The only workaround is to put a Click handler on each CustomButton that writes into some outer variable, which every caller would have to repeat. A negative choice such as "Discard" also comes back as true, which reads the wrong way round at the call site.

I want two things from the box itself. Each custom button should say which bool it stands for, so Show can return it. And there should be a way to get the clicked CustomButton back directly, so a caller with three or more choices needs no bookkeeping. A third, smaller gap comes from the same overload: the Button objects are created in code with only Height, MinWidth, Content and Margin, so none of them can be the Enter-key default. Adding a default flag to the description of the button fits the same purpose, which is letting the caller describe the buttons fully.

Changing the return type of the existing custom Show would break every caller, so that overload keeps returning bool?. For the clicked button I add a second entry point, ShowCustom, that takes the same arguments and returns the CustomButton instance that was clicked, or null if the box was closed some other way. Both entry points need the same construction code, so I move the body of the current Show into a private static helper that builds the MsgBox and returns it unshown. Show calls ShowDialog on it and returns the result. ShowCustom calls ShowDialog and then reads a new private field, m_clicked, which the button handler fills in.

I considered letting each CustomButton return a bool? so that a button could also mean "no answer". That does not work well here. DialogResult starts out null, so assigning null changes nothing and does not close the window. Even with an explicit Close, an unset result is reported as false by ShowDialog. So a null result would need extra closing logic and would still come back as false. A plain bool Result is honest about what the window can return, and ShowCustom covers the cases where two buttons share the same bool.

I also considered WPF's IsCancel for an Escape-key button. A cancel button in a modal window runs the window's own dialog-cancel handling after its Click handlers. That would force DialogResult towards false no matter what Result the caller chose, and it would fight the handler that has already set it. I leave Escape alone and expose only IsDefault, which just lets Enter raise Click on that button and has no side effect on DialogResult.

Compatibility rests on the default of Result. CustomButton is used today with an object initializer and a parameterless constructor, setting Text and possibly the public Click field. I give it an explicit parameterless constructor that sets Result to true, so every existing `new CustomButton { Text = ... }` still produces a button that returns true. I add a convenience constructor taking text and result, which chains to the parameterless one. Text and the Click field stay exactly as they are, so nothing that sets them breaks. IsDefault defaults to false, which matches the buttons built today.

Inside the loop the handler changes from setting true to recording the button and setting its Result. I copy item into a local before the lambda captures it. On current compilers foreach already gives a fresh variable per pass, but the copy makes the intent obvious and keeps older compilers from binding every handler to the last item. The handler is still attached before item.Click, so the existing remark about ordering stays true: DialogResult is set, and closing is requested, before the caller's own Click runs. The caller's handler could therefore still read or even change the outcome.

A worked example. A caller passes three buttons: Save with Result true, Discard with Result false, and Cancel with Result false. Under the present lines, clicking Save returns true, clicking Discard returns true, clicking Cancel returns true, and closing with the title bar returns false. Under the new lines, Show returns true for Save, false for Discard, false for Cancel, and false for closing. ShowCustom returns the Save instance, the Discard instance, the Cancel instance, or null, which tells all four cases apart.

A second example shows the unchanged path. A caller passes one button built as new CustomButton { Text = "Retry", Click = handler }. Before and after, clicking it sets true as Show's result and then runs handler. The only difference is that m_clicked now holds the button, which Show ignores.

Edge cases follow. With an empty button list nothing can be clicked, so Show still returns false only on close and ShowCustom returns null. The comment above the loop mentions this, and I extend it to cover ShowCustom. If several buttons set IsDefault, WPF decides which one Enter reaches; I do not try to police that, since choosing a single default is the caller's job. A null entry in the array still fails when the loop reads item.Text, as it does today. I do not change that, because guarding against null is not part of this feature. The helper keeps the params array as a plain array parameter, since it is only called internally with the array already built.

Comments have to follow the behaviour. The returns line on the custom Show currently says true or false for ok or cancel, which was already loose and would now be wrong; it becomes "the Result of the clicked button, or false if the box was closed otherwise". The "Every custom button returns true" comment becomes a statement that each button returns its Result and is remembered for ShowCustom. The summary on CustomButton says a null Click leaves a button that closes the box with true; that becomes "with its Result", with a note that Result defaults to true.

The built-in Ok, OkCancel and YesNo path and its four click handlers do not change. They do not touch m_clicked, so m_clicked stays null in those boxes, which is harmless because only ShowCustom reads it.

A test should pin down that a CustomButton built without Result returns true from Show, and that one built with Result false returns false. It should check that ShowCustom returns the very instance that was clicked and null when the window is closed without a click. It should also check that a caller's Click handler still runs after the result is set, and that IsDefault on the CustomButton comes through as IsDefault on the generated Button.

@@ -10,6 +10,11 @@
     public partial class MsgBox
     : ShadowedWindow
     {
+        /// <summary>
+        /// the custom button the user clicked, or null while none has been clicked
+        /// </summary>
+        CustomButton m_clicked;
+
         public MsgBox(string title)
         {
             InitializeComponent();
@@ -77,14 +82,41 @@
         /// <param name="text">text for the messagebox</param>
         /// <param name="caption">caption for the messagebox</param>
         /// <param name="buttons">a parameter list of custom buttons</param>
-        /// <returns>true or false if the user has pressed ok or cancel</returns>
+        /// <returns>the Result of the clicked custom button, or false if the box was closed otherwise</returns>
         public static bool? Show(string text, string caption, params CustomButton[] buttons)
+        {
+            return CreateCustom(text, caption, buttons).ShowDialog();
+        }
+
+        /// <summary>
+        /// shows a messagebox and tells which custom button was clicked
+        /// </summary>
+        /// <param name="text">text for the messagebox</param>
+        /// <param name="caption">caption for the messagebox</param>
+        /// <param name="buttons">a parameter list of custom buttons</param>
+        /// <returns>the clicked custom button, or null if the box was closed without clicking one</returns>
+        public static CustomButton ShowCustom(string text, string caption, params CustomButton[] buttons)
+        {
+            MsgBox msg = CreateCustom(text, caption, buttons);
+            msg.ShowDialog();
+            return msg.m_clicked;
+        }
+
+        /// <summary>
+        /// builds a messagebox with the given custom buttons without showing it
+        /// </summary>
+        /// <param name="text">text for the messagebox</param>
+        /// <param name="caption">caption for the messagebox</param>
+        /// <param name="buttons">the custom buttons in display order</param>
+        /// <returns>the messagebox, ready for ShowDialog</returns>
+        static MsgBox CreateCustom(string text, string caption, CustomButton[] buttons)
         {
             MsgBox msg = new MsgBox(caption);
             msg.m_text.Text = text;
 
             // Custom buttons are appended after the four built-in ones, which stay collapsed. With
-            // an empty list the box has no buttons, and only closing it returns false.
+            // an empty list the box has no buttons, and only closing it returns false from Show
+            // and null from ShowCustom.
             foreach (CustomButton item in buttons)
             {
                 Button btn = new Button
@@ -93,17 +125,24 @@
                     MinWidth = 75,
                     Content = item.Text,
                     Margin = new Thickness(3),
+                    IsDefault = item.IsDefault,
                 };
-                // Every custom button returns true. This handler is added first, so it runs before
-                // item.Click, when closing has already been requested.
-                btn.Click += delegate { msg.DialogResult = true; };
+                // Each custom button returns its Result and is remembered for ShowCustom. This
+                // handler is added first, so it runs before item.Click, when closing has already
+                // been requested.
+                CustomButton current = item;
+                btn.Click += delegate
+                {
+                    msg.m_clicked = current;
+                    msg.DialogResult = current.Result;
+                };
                 if (item.Click != null)
                     btn.Click += item.Click;
 
                 msg.m_stackPanel.Children.Add(btn);
             }
 
-            return msg.ShowDialog();
+            return msg;
         }
 
         void m_ok_Click(object sender, RoutedEventArgs e)
@@ -127,11 +166,35 @@
         }
 
         /// <summary>
-        /// Click is a public field; null leaves a button that only closes the box with true.
+        /// Click is a public field; null leaves a button that only closes the box with its Result.
+        /// Result defaults to true, so a button built without one returns true.
         /// </summary>
         public class CustomButton
         {
+            public CustomButton()
+            {
+                Result = true;
+            }
+
+            public CustomButton(string text, bool result)
+                : this()
+            {
+                Text = text;
+                Result = result;
+            }
+
             public string Text { get; set; }
+
+            /// <summary>
+            /// value Show returns when this button is clicked
+            /// </summary>
+            public bool Result { get; set; }
+
+            /// <summary>
+            /// lets the Enter key click this button
+            /// </summary>
+            public bool IsDefault { get; set; }
+
             public RoutedEventHandler Click;
         }
 
